Multi-hit attacks can present their damage in ways that contradict each other. If an animation's hit shares add up to more than the whole, the partial hits show numbers that sum past the attack's damage. For example, shares of 0.6 and 0.6 of a 30-damage attack show 18 and 18. The final hit then finds nothing left. It plays a light shake and a block reaction and shows a 0, even though the attack landed. The bark odds also use the target's pre-attack health. Partial numbers should add up to the attack's damage, and a landed attack should always end on a real hit.

A partial hit takes the rounded share `Mathf.RoundToInt(DamageTaken * DataFromAnimator.floatParameter)`, clamped at zero, and shows that share through `DamageController.ShowTotalDamage` as it is. It adds the share to both running totals. `TrueDamageDealtSoFar` is then capped at `DamageTaken`, but the number already shown is never capped. Nothing stops the shares from adding up to more than one, so the numbers can overshoot the attack.

The final hit (intParameter -1) decides its whole presentation from `DamageTaken - TrueDamageDealtSoFar`. If that difference is positive, it plays a medium shake, shows the remainder, updates the unit window to the post-attack HP and feeds that fraction into `HitReaction-HPPercentage`. If the difference is zero, it uses the same trio as a blocked attack: light shake, `HitReaction-Block` and a 0.

So an attack whose partial hits already used up the damage ends on something that looks like a block. That case also skips the `TargetUnitHPP` update, so the bark odds of 0.8 minus half the fraction use the health the target had before the attack.

Take a target at 100 of 100 HP, `DamageTaken` 30, no earlier damage, and two partial hits with share 0.6. Today the hits show 18 and 18. The HP window reads 82 and then 70, because `DamageDealtSoFar` is capped at 30. The final hit then shows 0 with a block reaction, and the bark chance is 0.8 − 0.5 = 0.3. After the change the hits show 18 and 12, and the window reads 82 and 70 as before. The final hit plays a medium shake and a `HitReaction` at fraction 0.7 and shows no number. The bark chance becomes 0.8 − 0.35 = 0.45.

The numbers on screen now add up to the 30 the attack really deals. A common case keeps its current behaviour: with shares of 0.4 and 0.4 the hits show 12 and 12 and the final hit shows 6.

I want one rule for the damage split, applied to both hit kinds. A partial hit may take its rounded share, but never more than what is left of `DamageTaken`. The final hit shows whatever is left, if anything. Whether the final hit counts as landed depends on the attack itself (`DamageTaken > 0`), not on what the partial hits happened to leave over. I will put "what is left" into a small private helper, so the partial and final branches read the same quantity and cannot drift apart.

Another option is to scale every share so the shares always sum to one. That would need to know all the shares ahead of time, and animation events arrive one at a time. It would also change the numbers of well-authored animations that are correct today. Capping at the remainder leaves every animation whose shares fit unchanged, and it only cuts the hit that would overshoot.

The partial branch needs care with its reaction. Today a hit whose rounded share is 0 plays `HitReaction-Block`, and the comment says so on purpose. If I keyed the reaction on the capped amount, a third partial hit after the damage ran out would suddenly look blocked. So I keep two values: the raw rounded share and the capped amount. The reaction follows the raw share, exactly as now. The number is shown when the share was zero, which keeps today's explicit 0, or when the capped amount is positive. A hit that had a real share but found nothing left plays the normal reaction and shows no number. A hit showing "0" while the opponent flinches would be as confusing as the case I am fixing.

Partial hits keep `HitReaction-HPPercentage` at 1.0. That looks deliberate: the low-HP or dying reaction should come from the final hit only, and I don't want a death pose to start mid-combo. The HP window update on partial hits keeps its formula: current HP minus `DamageDealtSoFar` minus `DamageTakenPreviously`, clamped at zero. It moves into a helper that shows the window and returns the fraction, and the final hit uses the same helper with the full `DamageTaken`. The post-attack HP subtracts exactly what it subtracts today.

The block trio (light shake, block reaction, 0) appears both in the blocked branch and in the zero-damage fallback of the final hit. I will move it into one private method and call it from both places. After the change, the fallback is reached only when the attack truly deals nothing, so it really is the same presentation as a block. It makes sense for the two to share a single definition.

Some edge cases to check. With a negative or zero `DamageTaken`, the remainder helper returns zero and every share clamps to zero, so each partial hit shows 0 with a block reaction. The final hit takes the block path because `DamageTaken > 0` is false. Today the same attack also ends in the block path, because the old difference is never positive there. With a fractional damage such as 0.4, a partial share rounds to 0 and plays a block. The final hit still sees 0.4 left and shows it with a medium shake, just as now.

The `Mathf.Min` that caps `TrueDamageDealtSoFar` becomes redundant, since adding at most the remainder can never pass `DamageTaken`. I drop it. The cap on `DamageDealtSoFar` by the target's current HP stays as it is, along with its comment.

Callers are not affected in shape. `CombatScapeController` still calls `SetDamageTaken(Action.potency)`, `SetDamagePreviously` and the unit setters before the hit events. `ArrowDamageScript` still forwards a hit event and then `AnimOver`. Only the presentation of overshooting or exhausted attacks changes. The existing test sends a final hit without ever setting damage, so `DamageTaken` is 0 and it takes the block path before and after.

The field comment above the running totals has to be updated. It should say that partial hits never show more than `DamageTaken` and that the final hit may show no number at all. The final-branch comment with the 30/12/12/6 example stays accurate, but its claim that a fully dealt total falls to the block reaction becomes false, so I will rewrite it around the new rule.

A test should pin down three things. First, the 0.6/0.6 case on a 30-damage attack: the partial numbers are 18 and 12, and the final hit triggers `HitReaction` with an HP fraction of 0.7 rather than `HitReaction-Block`. Second, the 0.4/0.4 case still ends with a 6 on the final hit. Third, a zero-damage final hit still shows 0 with the block reaction.

@@ -32,9 +32,10 @@
     private Unit TargetUnit;
 
     /// <summary>
-    /// Damage of the current attack, split across partial hits. DamageDealtSoFar is also capped by
-    /// the target's HP for the HP display, while TrueDamageDealtSoFar is capped only by DamageTaken
-    /// and decides what the final hit still shows.
+    /// Damage of the current attack, split across partial hits whose numbers together never show
+    /// more than DamageTaken. DamageDealtSoFar is also capped by the target's HP for the HP
+    /// display, while TrueDamageDealtSoFar counts every shown point up to DamageTaken and decides
+    /// what number, if any, the final hit still shows.
     /// </summary>
     private float DamageTaken = 0.0f;
     private float DamageDealtSoFar = 0.0f;
@@ -154,6 +155,36 @@
         ThisUnit = unit;
     }
 
+    /// <summary>
+    /// What is left of DamageTaken after the partial hits shown so far; never below zero.
+    /// </summary>
+    private float RemainingDamage()
+    {
+        return Mathf.Max(DamageTaken - TrueDamageDealtSoFar, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows the target's HP after DealtDamage and DamageTakenPreviously, clamped at zero, in its
+    /// unit window and returns it as a fraction of the HP stat.
+    /// </summary>
+    private float ShowTargetHPAfter(float DealtDamage)
+    {
+        float HPAfterDMG = Mathf.Max(TargetUnit.CurrentHP - DealtDamage - DamageTakenPreviously, 0.0f);
+        UnitWindow.Show(TargetUnit, false, HPAfterDMG, float.NaN, false);
+        return HPAfterDMG / TargetUnit.GetStat(StatType.HP, true);
+    }
+
+    /// <summary>
+    /// The light shake, block reaction and 0 damage number shared by blocked attacks and final hits
+    /// of attacks that deal nothing.
+    /// </summary>
+    private void PlayBlockedHit()
+    {
+        CombatScapeAnimator.SetTrigger("Screenshake_Light");
+        OpponentAnimator.SetTrigger("HitReaction-Block");
+        DamageController.ShowTotalDamage(0.0f, false);
+    }
+
     public void HitEvent(AnimationEvent DataFromAnimator)
     {
         StartCoroutine(HandleThisHit(DataFromAnimator));
@@ -173,9 +204,7 @@
         // barks and ends the step.
         if(CombatScapeCTR.CurrentAttackBlocked == true)
         {
-            CombatScapeAnimator.SetTrigger("Screenshake_Light");
-            OpponentAnimator.SetTrigger("HitReaction-Block");
-            DamageController.ShowTotalDamage(0.0f, false);
+            PlayBlockedHit();
 
             if (DataFromAnimator.intParameter == -1)
             {
@@ -203,28 +232,30 @@
             if (DataFromAnimator.intParameter == -1)
             {
                 //Pick the right event sequence and HP output
-                if ((DamageTaken - TrueDamageDealtSoFar) > 0.0f)
-                {
-                    // The final hit shows whatever the partial hits left of DamageTaken. For
-                    // example, with DamageTaken 30 after partial hits of 12 and 12, it shows 6; a
-                    // fully dealt total falls to the block reaction with 0.
+                if (DamageTaken > 0.0f)
+                {
+                    // Any attack that deals damage lands on its final hit, even when the partial
+                    // hits already showed all of it. The number shows only what is left: with
+                    // DamageTaken 30 after partial hits of 12 and 12 it shows 6, and after 18 and
+                    // 12 it shows none, but the hit reaction still plays.
                     CombatScapeAnimator.SetTrigger("Screenshake_Medium");
-                    DamageController.ShowTotalDamage(DamageTaken - TrueDamageDealtSoFar, false);
+                    float DamageLeft = RemainingDamage();
+                    if (DamageLeft > 0.0f)
+                    {
+                        DamageController.ShowTotalDamage(DamageLeft, false);
+                    }
 
                     // The HP after the attack subtracts the whole DamageTaken plus
                     // DamageTakenPreviously, clamped at zero, and its fraction drives the
-                    // opponent's hit reaction.
-                    float HPAfterDMG = Mathf.Max(TargetUnit.CurrentHP - DamageTaken - DamageTakenPreviously, 0.0f);
-                    UnitWindow.Show(TargetUnit, false, HPAfterDMG, float.NaN, false);
-                    TargetUnitHPP = (HPAfterDMG) / (TargetUnit.GetStat(StatType.HP, true));
+                    // opponent's hit reaction and the bark odds below.
+                    TargetUnitHPP = ShowTargetHPAfter(DamageTaken);
                     OpponentAnimator.SetFloat("HitReaction-HPPercentage", TargetUnitHPP);
                     OpponentAnimator.SetTrigger("HitReaction");
                 }
                 else
                 {
-                    CombatScapeAnimator.SetTrigger("Screenshake_Light");
-                    OpponentAnimator.SetTrigger("HitReaction-Block");
-                    DamageController.ShowTotalDamage(0.0f, false);
+                    // Only an attack that deals nothing ends like a block.
+                    PlayBlockedHit();
                 }
                 
                 // Bark odds rise as the target weakens: 0.8 - 0.5 = 0.3 at full health, 0.55 at
@@ -245,26 +276,31 @@
                 CombatScapeAnimator.SetTrigger("Screenshake_Light");
 
                 // floatParameter is this hit's share of DamageTaken, rounded to a whole number;
-                // for example, 30 * 0.4 = 12.
-                float DamageFromThisHit = Mathf.Max(Mathf.RoundToInt(DamageTaken * DataFromAnimator.floatParameter), 0.0f);
+                // for example, 30 * 0.4 = 12. The damage shown is capped by what is still left, so
+                // the partial numbers never add up to more than DamageTaken: with shares of 0.6
+                // and 0.6 of 30 the hits show 18 and 12.
+                float ShareOfThisHit = Mathf.Max(Mathf.RoundToInt(DamageTaken * DataFromAnimator.floatParameter), 0.0f);
+                float DamageFromThisHit = Mathf.Min(ShareOfThisHit, RemainingDamage());
                 DamageDealtSoFar += DamageFromThisHit;
 
                 TrueDamageDealtSoFar += DamageFromThisHit;
-                TrueDamageDealtSoFar = Mathf.Min(TrueDamageDealtSoFar, DamageTaken);
 
                 // The displayed total is capped by the target's current HP: with 20 HP, two hits
                 // of 12 give 20, not 24.
                 DamageDealtSoFar = Mathf.Min(Mathf.Min(TargetUnit.CurrentHP, DamageDealtSoFar), DamageTaken);
 
-                DamageController.ShowTotalDamage(DamageFromThisHit, false);
-                // Partial hits play the reaction at a full HP fraction; a hit that rounds to 0
-                // plays the block reaction instead.
+                // A hit whose share rounds to 0 shows 0; a hit with a real share that finds
+                // nothing left shows no number at all.
+                if (ShareOfThisHit == 0.0f || DamageFromThisHit > 0.0f)
+                {
+                    DamageController.ShowTotalDamage(DamageFromThisHit, false);
+                }
+                // Partial hits play the reaction at a full HP fraction; a hit whose share rounds
+                // to 0 plays the block reaction instead.
                 OpponentAnimator.SetFloat("HitReaction-HPPercentage", 1.0f);
-                OpponentAnimator.SetTrigger(DamageFromThisHit == 0.0f ? "HitReaction-Block" : "HitReaction");
-
-                float TargetHP = Mathf.Max(TargetUnit.CurrentHP - DamageDealtSoFar - DamageTakenPreviously, 0.0f);
-                UnitWindow.Show(TargetUnit, false, TargetHP, float.NaN, false);
-                TargetUnitHPP = (TargetHP) / TargetUnit.GetStat(StatType.HP, true);
+                OpponentAnimator.SetTrigger(ShareOfThisHit == 0.0f ? "HitReaction-Block" : "HitReaction");
+
+                TargetUnitHPP = ShowTargetHPAfter(DamageDealtSoFar);
 
                 // Partial hits end here without waiting, so only the final hit sets
                 // CurrentStepOver.
